Tapping Sale or Sale Return fails silently when the invoice property list cannot be loaded. If the service throws or returns nothing, the loading dialog just closes with no message. The user should get an explanation, as the receive voucher button already gives.

Both invoice handlers reload clsCommon.InvoicePropertyList from clsCommon.appService.LoadAllInvoiceProperty() on every tap. They then read its Count directly. There are two failure cases. If the service call throws, for example because the server is unreachable, control jumps to the outer catch(Exception). If it returns null, the Count access throws a NullReferenceException and lands in the same catch. That catch only hides the loading dialog and returns, and finally re-enables the button. The user taps Sale, sees "Please wait..." for a moment, and nothing happens. There is no hint whether the network failed or the configuration is wrong.

I want the two cases handled differently, because they mean different things. A thrown exception is a load failure, so the user should see its message. That matches how OpenVoucherForm reports each stage through DisplayAlert with ex.Message. A null result means there are no properties to match, which the handlers already treat as "property not defined". Writing the check as ?.Count > 0 sends null into the existing else branch. That branch sets PropId to 0 and shows the handler's own alert. I don't want to reuse the outer catch for this, because it is also the fallback for navigation failures. Giving it an alert would change behaviour there too.

Only the load call gets its own try/catch. It hides the loading dialog, calls ShowIsBusy(0) like the other early exits, shows an "Error" alert and returns. The outer finally still runs on that return, so btnSale or btnSaleRet is re-enabled as before. Nothing changes when the load succeeds with a non-empty list. Matching on ZPRID and the existing alert texts stay as they are. The comment over the sale handler's load needs a sentence about the new outcomes. Tests should pin down both cases for each button: a throwing service gives one alert carrying the exception message, and a null result gives the "not defined" alert. In both cases the button ends up enabled again.

For example, suppose LoadAllInvoiceProperty returns null while USalePropId is "12". Today the tap ends silently. After the change, the user sees "Sale invoice property not defined ?". Suppose instead it throws with the message "timeout". Today that is also silent. After the change, an "Error" alert shows "timeout" and no page is pushed.

@@ -332,9 +332,20 @@
 
                 // The invoice property list is reloaded on every tap. PropId survives only if some
                 // entry's ZPRID equals it: a stored 12 with entries 5 and 12 stays 12, but with
-                // only 5 it becomes 0 and the error alert shows.
-                clsCommon.InvoicePropertyList = await clsCommon.appService.LoadAllInvoiceProperty();
-                if (clsCommon.InvoicePropertyList.Count > 0)
+                // only 5 it becomes 0 and the error alert shows. A null list counts as empty, and a
+                // failed load shows its message instead of ending silently.
+                try
+                {
+                    clsCommon.InvoicePropertyList = await clsCommon.appService.LoadAllInvoiceProperty();
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    ShowIsBusy(0);
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                    return;
+                }
+                if (clsCommon.InvoicePropertyList?.Count > 0)
                 {
                     var tstProp = clsCommon.InvoicePropertyList.Where(p => p.ZPRID == PropId).FirstOrDefault();
                     PropId = tstProp != null ? tstProp.ZPRID : 0;
@@ -596,8 +607,18 @@
 
                 // Reloads the invoice property list on every tap and replaces the shared
                 // clsCommon.InvoicePropertyList that the sale handler also assigns.
-                clsCommon.InvoicePropertyList = await clsCommon.appService.LoadAllInvoiceProperty();
-                if (clsCommon.InvoicePropertyList.Count > 0)
+                try
+                {
+                    clsCommon.InvoicePropertyList = await clsCommon.appService.LoadAllInvoiceProperty();
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    ShowIsBusy(0);
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                    return;
+                }
+                if (clsCommon.InvoicePropertyList?.Count > 0)
                 {
                     var tstProp = clsCommon.InvoicePropertyList.Where(p => p.ZPRID == PropId).FirstOrDefault();
                     PropId = tstProp != null ? tstProp.ZPRID : 0;
